Code that works with devices usually holds only their unique ids, but a targeted discovery accepts only remote entities that have already been resolved. A caller that wants a certain set of devices back must look up each id, check for a link and choose between a targeted request and a network-wide broadcast, or just broadcast every time. We want callers to hand the communication manager's users a set of unique ids, have only the devices without a link searched for, and learn which ids those were. Existing callers and implementers of the interface must keep working unchanged.

The contract has two ways to start a search. Discovery(IList<RemoteEntity> entitiesToDiscover) aims at entities the caller already has in hand, and Discovery() takes nothing. Identity in the rest of the contract is a string: LinkManagers is keyed by one, and GetRemoteEntity takes a uniqueId. VersoEntity shows the effect on a caller: it holds a LinkId, calls GetRemoteEntity, then passes the result to TryGetEntityLink. Anyone who wants to search for a handful of devices has to repeat that pair for each id and then decide which Discovery to call. Nothing in the contract makes that decision for them.

The decision is easy to get wrong. An id that GetRemoteEntity cannot resolve yields no entity, so it can never go into the targeted list; only the parameterless call can find it. Calling both overloads one after the other looks like the obvious answer, but the comment on the targeted one says it begins a discovery only if none is running, so a targeted request straight after a broadcast would probably do nothing. I therefore want exactly one request per call: the broadcast when at least one id is unknown, since it goes to every device and covers the known ones too, and the targeted one when every missing device is already known.

To decide that a device is missing I use TryGetEntityLink, whose comment says it returns false while the entity has no link or is not connected. IsRemoteEntityReachable is the tempting alternative, but it speaks of the network in its current configuration, which reads more like an addressing question than a question about a live connection. A device could be reachable in that sense and still have no link, and it would then be skipped although it is exactly what the caller is after.

The operation needs only members the interface already has, so I write it as an extension method, DiscoverEntities, in a static class beside the interface. A new interface member would force CommunicationManager, and any test double that exists, to implement it, and a default interface body depends on a language version and runtime I would have to check first. The existing signatures stay as they are, so the parameterless call in SystemInfoDanteNetworkConfigViewModel still binds to the same member. I also point to the new method from the comments of the three lookups and searches it combines, because an extension is easy to miss when reading the interface.

Take ids "A" and "B", where A has a link and B is known but has none. Under the present contract the caller resolves both, finds B unlinked and builds a one-element list, or gives up and broadcasts. With the new method, Discovery receives a list holding only B's entity and the result is a list with "B". Now take "B" and "C", where C is unknown. The parameterless Discovery is called once, the targeted one is not called, and the result is "B" then "C".

A few edges follow from the loop. A repeated id is handled once, so it neither appears twice in the result nor puts the same entity in the request twice. An empty sequence, or one where every device has a link, starts no search and returns an empty list. The result describes the moment of the call: it says which ids had no link, not that a fresh search began, because a discovery may already be running. The method's comment has to say so, or a caller might read the list as proof that a request went out.

Tests can use a small fake manager that records its calls. They should pin down the two examples above, the empty and fully linked inputs with no search at all, a duplicate id, and the order of the returned ids. The most important assertion is that a mix of known and unknown ids never triggers both overloads, since that is the mistake this method exists to prevent.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Discovers any devices on the network. This method will begin a discovery if none is currently DiscoveryRunning
+        /// When only the unique ids are at hand, use <see cref="EntityDiscoveryExtensions.DiscoverEntities"/>.
         /// </summary>
         void Discovery(IList<RemoteEntity> entitiesToDiscover);
 
@@ -45,13 +46,14 @@
         void Discovery();
 
         /// <summary>
-        /// Tries to retreive the remote entity using the unique id.
+        /// Tries to retreive the remote entity using the unique id. An id that gives no entity can be searched for
+        /// with <see cref="EntityDiscoveryExtensions.DiscoverEntities"/>.
         /// </summary>
         bool GetRemoteEntity(string uniqueId, out RemoteEntity entity);
 
         /// <summary>
         /// Tries to retrieve the link the remote entity is reached through; false while it has none or is not
-        /// connected.
+        /// connected. <see cref="EntityDiscoveryExtensions.DiscoverEntities"/> searches for entities in that state.
         /// </summary>
         bool TryGetEntityLink(RemoteEntity entity, out Link link);
 
@@ -60,4 +62,46 @@
         /// </summary>
         bool IsRemoteEntityReachable(RemoteEntity entity);
     }
+
+    /// <summary>
+    /// Discovery of remote entities by their unique ids.
+    /// </summary>
+    public static class EntityDiscoveryExtensions{
+        /// <summary>
+        /// Searches for those of the given entities that have no link. Nothing is searched for when all have one.
+        /// </summary>
+        /// <returns>
+        /// The unique ids that had no link at the time of the call, in the order given and without repeats. A
+        /// discovery that is already running may take the place of a new one.
+        /// </returns>
+        public static IList<string> DiscoverEntities(this ICommunicationManager manager, IEnumerable<string> uniqueIds){
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> missingIds = new List<string>();
+            List<RemoteEntity> unlinkedEntities = new List<RemoteEntity>();
+            bool hasUnknownId = false;
+
+            foreach (string uniqueId in uniqueIds){
+                if (!seenIds.Add(uniqueId))
+                    continue;
+
+                if (!manager.GetRemoteEntity(uniqueId, out RemoteEntity entity)){
+                    hasUnknownId = true;
+                    missingIds.Add(uniqueId);
+                }
+                else if (!manager.TryGetEntityLink(entity, out Link link)){
+                    unlinkedEntities.Add(entity);
+                    missingIds.Add(uniqueId);
+                }
+            }
+
+            // One request only: a second one could be ignored while the first is running, and the broadcast
+            // reaches the known entities as well.
+            if (hasUnknownId)
+                manager.Discovery();
+            else if (unlinkedEntities.Count > 0)
+                manager.Discovery(unlinkedEntities);
+
+            return missingIds;
+        }
+    }
 }
